A failed attempt to connect to the server is not always recorded. Without a listener, Status keeps its old value, and if the connect call throws, neither Status nor listeners learn of it. Every such failure should show as cstConnectError, with exceptions still reaching the caller.

A connect attempt can fail in two ways here, and neither is handled completely. When Connect() returns something other than GSCCONN_CONNECTED, the else branch assigns cstConnectError inside the check for OnConnectionStatusChanged, so the state of the connection depends on whether somebody subscribed. When Connect() throws, control leaves before that branch: no status is assigned and no listener is called. The exception also bypasses the end of the attempt, so bcon_IsConnecting, which is probably raised at its start, can stay true.

For the returned failure, it is enough to assign bcon_Status before the null check and leave only the notification conditional. For the exception, I catch around Connect() alone, record the same status, notify, clear bcon_IsConnecting and rethrow. Turning the exception into a false return would be shorter, but it would hide the cause from callers who receive it today. A catch around the whole method would also pick up exceptions raised after the server has accepted the connection, including those from listeners, and would label a live session as a connect error.

Take a connection whose status is cstUnknown, with no listener, and a Connect() result other than GSCCONN_CONNECTED. The present lines leave cstUnknown; the new ones give cstConnectError. With a listener attached and a Connect() that throws, the listener hears nothing today; afterwards it is called once with cstConnectError, and then the same exception continues to the caller. Code that derives from GngConnectionBase, as FensaVioConnectionClass does, gets this behaviour without changes of its own.

The bare throw keeps the original stack trace, and gcsrRes is always assigned when the comparison is reached. A listener that itself throws during the notification replaces the connect exception and skips the flag reset; I accept that here. Tests should pin down the status after a returned failure without a listener, and the single notification, cleared flag and propagated exception when Connect() throws.

@@ -210,7 +210,21 @@
 
                 //try the connection
                 this.bcon_CancelConnect = false;    //be quoted
-                GngServerConnectResult gcsrRes = this.bcon_GscServer.Connect();
+                GngServerConnectResult gcsrRes;
+                try
+                {
+                    gcsrRes = this.bcon_GscServer.Connect();
+                }
+                catch (Exception)
+                {
+                    // An attempt that throws is reported like any other failed one; the caller
+                    // still receives the exception.
+                    this.bcon_Status = ConnectionStatus.cstConnectError;
+                    if (this.OnConnectionStatusChanged != null)
+                        this.OnConnectionStatusChanged(this, this.bcon_Status);
+                    this.bcon_IsConnecting = false;
+                    throw;
+                }
                 if (GngServerConnectResult.GSCCONN_CONNECTED == gcsrRes)
                 {
                     Trace.WriteLine( "Connected to server " + this.bcon_ServerAddress);
@@ -244,11 +258,11 @@
                 {
                     Trace.WriteLine("connection failed to server " + this.bcon_ServerAddress);
                     Trace.WriteLine(gcsrRes.ToString());
-                    // The status is set to cstConnectError only when a listener is attached;
-                    // without one it keeps its previous value.
+                    // The status is set even without a listener, so that reading Status shows the
+                    // failure.
+                    this.bcon_Status = ConnectionStatus.cstConnectError;
                     if (this.OnConnectionStatusChanged != null)
                     {
-                        this.bcon_Status = ConnectionStatus.cstConnectError;
                         this.OnConnectionStatusChanged(this, this.bcon_Status);
                     }
                     //no more connect in progress
